The printed header and the row detail of this report can disagree with the rows on screen. After a report is made, changing a date, a lookup box or a value in the extra filter dialog without making the report again still alters the header captions and the filters handed to the detail viewer. The header then names filters the rows were never selected by, and the detail shows other vouchers than the row sums up. Both should follow the filters the current report was made with, until a new report is made.

The form has two sets of filters: the boxes on the panel and the form-level fields that the dialog opened by OnExpression writes. OnMakeReport passes both to VTH03B_Get and puts the result in LocalTable. From then on the rows belong to one fixed set of values. The boxes and fields, however, stay live, and the user can change them at any time without asking for a new report.

Two later steps read those live values as if they still described the rows. OnSendParameters builds its captions from txtMa_Nh_Dt, txtMa_Km and the dialog fields at the moment the report is printed or previewed. OnShowDetail passes the current dates, box values and dialog fields to FormVCT01HDViewer at the moment a row is opened. Neither has any means of knowing what the last query used.

The date caption shows the intended behaviour. OnSendParameters writes DateTimeString into c_DateTime, and the comment there says that string holds what the last OnMakeReport set. So one header line is fixed when the report is made while the lines beneath it follow the screen. That is an inconsistency inside a single method, and the fixed date is clearly the right half of it.

Take a report made for January 2024 with A01 in the Nh_Dt box. The user then types B02 into that box, meaning to run it next, but prints first. Under the present lines c_DateTime still says January, the rows are those of A01, and c_Nh_Dt ends in "(B02)". With the new lines the code comes from the kept copy, so the caption ends in "(A01)". If the box is cleared instead, the caption is currently left out altogether although the rows are still restricted to A01; afterwards it still ends in "(A01)".

The detail goes wrong in the same way, and there it affects figures and not only a label. With the same January report on screen, suppose the end date is changed to 29/02/2024 and a row is opened. Today the detail viewer receives 29/02/2024 as its end date, so its vouchers probably no longer add up to the row. With the new lines it receives 31/01/2024, the date the row was computed for. The dialog fields behave alike: an amount limit entered after the report is made reaches the detail today and does not afterwards.

My approach is to keep a copy of the filters at the point where the rows arrive, and have both readers use only that copy. A small private class, MadeReportFilter, holds the values, and Made_Filter is the copy for the current report. KeepReportFilter fills a fresh instance and assigns it at the end, so the copy is replaced as a whole and never half updated.

I consider building the caption strings in OnMakeReport, as is done for the date text, but that solves only the header. The detail viewer needs the raw codes, names, dates and amounts, so those values have to be kept anyway. Keeping raw values also leaves GetReportString and MergeReportString running when the parameters are sent, which matters if the report language can be switched between making and printing, as it probably can.

The other option is to make the report again whenever a filter changes, or to disable the boxes after a run. Both change how the screen is used, and the first would start a query while someone is still halfway through entering filters. A copy leaves the panel and the dialog exactly as free as they are now, and new values simply wait for the next report.

The moment of copying matters. I call KeepReportFilter after the assignment to LocalTable and before base.OnMakeReport. If the query throws, the old rows and the old copy both remain, so they still agree. If the base call goes on to refresh the grid or send the header parameters, which I have not confirmed, the new copy is already in place for it.

The starting state needs care as well. OnSendParameters calls ToString() on the codes, so Made_Filter must not be null and its members must not be null before the first report. Each object member therefore starts as DBNull, the same convention the dialog fields follow, and its empty text means no caption is written. Until a report exists there are no filters to describe, so a header without optional captions is correct.

The lookup names need a little more thought. Today GetFieldData is called only when the box holds a code, and I keep that condition when copying. I test the code through Convert.ToString, so that a box value of null cannot turn making a report into an exception. The looked-up name is stored as a string, since it ends up only in caption text; a null name would become an empty string, and it is worth checking that MergeReportString treats those two alike.

Some things deliberately stay as they are. The values taken from the selected row, the unit, _Ma_Km, _Ma_Sp and _Ma_Bp, already belong to the report, because they come from its rows. CurrencyIndex is passed live because it looks like a display choice and not a filter. The value of the Hd box is not handed to the detail viewer now, and c_Hd comes from the dialog field; whether that box deserves its own place there is a separate question, and I do not mix it in here.

The argument order of the FormVCT01HDViewer constructor is the main risk in the rewrite. It is positional, and the values I replace are all typed as object, so two swapped arguments would compile without complaint. I keep the same sequence, with each live value replaced by its kept counterpart, and prefix the members copied from the panel with Box_ because Nh_Dt, Km and NVGH exist in both sets. The comments that say OnShowDetail and OnSendParameters read the dialog fields also have to be corrected.

A test should make a report, change every box and every dialog field, then check that the captions and the detail arguments still carry the first values. It should then make the report again and check that both move to the new ones. Two further cases are worth pinning down: clearing a box after a run must not drop its caption, and emptying a date box, which makes OnMakeReport return early, must leave the kept filters alone. With nothing changed between making and printing, the captions should come out as they do today.

@@ -3,8 +3,9 @@
  * filters kept in form-level fields. The constructor seeds the dates from the shared working
  * dates. OnExpression opens a FormVTH03Express dialog and copies its values into those fields.
  * OnMakeReport passes the box values and the fields to VTH03B_Get, saves the date range back and
- * sets DateTimeString. OnSendParameters later writes that string and the filter captions into the
- * report header, and OnShowDetail opens a FormVCT01HDViewer for the selected row.
+ * sets DateTimeString and Made_Filter. OnSendParameters later writes that string and the captions
+ * of the kept filters into the report header, and OnShowDetail opens a FormVCT01HDViewer for the
+ * selected row with the same kept filters.
  */
 using System;
 using System.Data;
@@ -35,10 +36,10 @@
 
         #region CÁC BIẾN CHUNG TOÀN FORM
         /// <summary>
-        /// Filter values shared by OnExpression, which writes them, and by OnMakeReport,
-        /// OnShowDetail and OnSendParameters, which read them. They start as DBNull, whose
-        /// ToString() is empty, so OnSendParameters adds no header line for them until the dialog
-        /// sets a value.
+        /// Filter values that OnExpression writes and OnMakeReport reads for the next report.
+        /// OnShowDetail and OnSendParameters use the copy in Made_Filter instead. They start as
+        /// DBNull, whose ToString() is empty, so a report made before the dialog sets a value
+        /// gets no header line for them.
         /// </summary>
         object Ma_Ct_List = System.DBNull.Value;
         object So_Ct1 = System.DBNull.Value;
@@ -59,6 +60,29 @@
         object Ten_Km = System.DBNull.Value;
         object Ma_Nx = System.DBNull.Value;
         object Ten_Nx = System.DBNull.Value;
+
+        /// <summary>
+        /// The filter values one report was made with. The Box_ members come from the boxes on the
+        /// panel, the others from the dates and the dialog fields above.
+        /// </summary>
+        private class MadeReportFilter
+        {
+            public object Tu_Ngay = System.DBNull.Value, Den_Ngay = System.DBNull.Value;
+            public object So_Ct1 = System.DBNull.Value, So_Ct2 = System.DBNull.Value;
+            public object TTien_Nt1 = System.DBNull.Value, TTien_Nt2 = System.DBNull.Value;
+            public object Ma_Bp = System.DBNull.Value, Ten_Bp = System.DBNull.Value;
+            public object Ma_NVBH = System.DBNull.Value, Ten_NVBH = System.DBNull.Value;
+            public object Ma_NVGH = System.DBNull.Value, Ten_NVGH = System.DBNull.Value;
+            public object Ma_Hd = System.DBNull.Value, Ten_Hd = System.DBNull.Value;
+            public object Ma_Nh_Dt = System.DBNull.Value, Ten_Nh_Dt = System.DBNull.Value;
+            public object Ma_Km = System.DBNull.Value, Ten_Km = System.DBNull.Value;
+            public object Ma_Nx = System.DBNull.Value, Ten_Nx = System.DBNull.Value;
+            public object Box_Ma_Nh_Dt = System.DBNull.Value, Box_Ten_Nh_Dt = System.DBNull.Value;
+            public object Box_Ma_Km = System.DBNull.Value, Box_Ten_Km = System.DBNull.Value;
+            public object Box_Ma_NVGH = System.DBNull.Value, Box_Ten_NVGH = System.DBNull.Value;
+            public string Box_Field_Nh_Dt = String.Empty, Box_Field_Km = String.Empty;
+        }
+        MadeReportFilter Made_Filter = new MadeReportFilter();
         #endregion
         public FormVTH03BViewer()
         {
@@ -442,8 +466,51 @@
             // twice: once from the dialog fields and once from the boxes.
             this.LocalTable = _ReportClass.VTH03B_Get(EZInstance.Subsidiaries, Ma_Ct_List, txtTu_Ngay.Value, txtDen_Ngay.Value, So_Ct1, So_Ct2, TTien_Nt1, TTien_Nt2,
                 Ma_Nh_Dt, txtMa_Km.Value, txtMa_Nh_Dt.Value, txtMa_NVGH.Value, txtMa_Hd.Value, Ma_Bp, Ma_NVBH, Ma_NVGH, Ma_Hd, Ma_Km, Ma_Nx, EZInstance.DefLanguage);
+            // The filters are kept only after the query returns, so they belong to LocalTable.
+            KeepReportFilter();
             // LocalTable is set before the base call so the base works on the new rows.
             base.OnMakeReport();
+        }
+
+        /// <summary>
+        /// Copies the current box values and dialog fields into Made_Filter. Only OnMakeReport
+        /// calls it, so later changes on the screen do not reach the header or the detail.
+        /// </summary>
+        private void KeepReportFilter()
+        {
+            MadeReportFilter _Filter = new MadeReportFilter();
+            _Filter.Tu_Ngay = txtTu_Ngay.Value;
+            _Filter.Den_Ngay = txtDen_Ngay.Value;
+            _Filter.So_Ct1 = So_Ct1;
+            _Filter.So_Ct2 = So_Ct2;
+            _Filter.TTien_Nt1 = TTien_Nt1;
+            _Filter.TTien_Nt2 = TTien_Nt2;
+            _Filter.Ma_Bp = Ma_Bp;
+            _Filter.Ten_Bp = Ten_Bp;
+            _Filter.Ma_NVBH = Ma_NVBH;
+            _Filter.Ten_NVBH = Ten_NVBH;
+            _Filter.Ma_NVGH = Ma_NVGH;
+            _Filter.Ten_NVGH = Ten_NVGH;
+            _Filter.Ma_Hd = Ma_Hd;
+            _Filter.Ten_Hd = Ten_Hd;
+            _Filter.Ma_Nh_Dt = Ma_Nh_Dt;
+            _Filter.Ten_Nh_Dt = Ten_Nh_Dt;
+            _Filter.Ma_Km = Ma_Km;
+            _Filter.Ten_Km = Ten_Km;
+            _Filter.Ma_Nx = Ma_Nx;
+            _Filter.Ten_Nx = Ten_Nx;
+            _Filter.Box_Ma_Nh_Dt = txtMa_Nh_Dt.Value;
+            _Filter.Box_Ten_Nh_Dt = txtTen_Nh_Dt.Value;
+            _Filter.Box_Ma_Km = txtMa_Km.Value;
+            _Filter.Box_Ten_Km = txtTen_Km.Value;
+            _Filter.Box_Ma_NVGH = txtMa_NVGH.Value;
+            _Filter.Box_Ten_NVGH = txtTen_NVGH.Value;
+            // The lookup field is read only when the box holds a code.
+            if (!String.IsNullOrEmpty(Convert.ToString(txtMa_Nh_Dt.Value)))
+                _Filter.Box_Field_Nh_Dt = Convert.ToString(txtMa_Nh_Dt.GetFieldData("Nh_Dt.Ten_Nh_Dt"));
+            if (!String.IsNullOrEmpty(Convert.ToString(txtMa_Km.Value)))
+                _Filter.Box_Field_Km = Convert.ToString(txtMa_Km.GetFieldData("Km.Ten_Km"));
+            Made_Filter = _Filter;
         }
 
         protected override void OnShowDetail()
@@ -470,11 +537,12 @@
                 _Ma_Sp = _CurrentDataRow["Ma_Sp"];
             }
 
-            // The row values are passed alongside the form-level dialog filters and the box
-            // values. The constructor is positional, so the order matters.
-            FormVCT01HDViewer _DetailClass = new FormVCT01HDViewer(txtTu_Ngay.Value, txtDen_Ngay.Value, So_Ct1, So_Ct2, TTien_Nt1, TTien_Nt2,
-                Ma_Nh_Dt, Ten_Nh_Dt, _Ma_Dvcs, _Ma_Km, txtMa_NVGH.Value, txtTen_NVGH.Value, txtMa_Nh_Dt.Value, txtTen_Nh_Dt.Value, _Ma_Sp, _Ma_Bp,
-                Ma_Bp, Ten_Bp, Ma_NVBH, Ten_NVBH, Ma_NVGH, Ten_NVGH, Ma_Hd, Ten_Hd, Ma_Km, Ten_Km, Ma_Nx, Ten_Nx, CurrencyIndex);
+            // The row values are passed alongside the filters the report was made with, so the
+            // detail matches the row. The constructor is positional, so the order matters.
+            FormVCT01HDViewer _DetailClass = new FormVCT01HDViewer(Made_Filter.Tu_Ngay, Made_Filter.Den_Ngay, Made_Filter.So_Ct1, Made_Filter.So_Ct2, Made_Filter.TTien_Nt1, Made_Filter.TTien_Nt2,
+                Made_Filter.Ma_Nh_Dt, Made_Filter.Ten_Nh_Dt, _Ma_Dvcs, _Ma_Km, Made_Filter.Box_Ma_NVGH, Made_Filter.Box_Ten_NVGH, Made_Filter.Box_Ma_Nh_Dt, Made_Filter.Box_Ten_Nh_Dt, _Ma_Sp, _Ma_Bp,
+                Made_Filter.Ma_Bp, Made_Filter.Ten_Bp, Made_Filter.Ma_NVBH, Made_Filter.Ten_NVBH, Made_Filter.Ma_NVGH, Made_Filter.Ten_NVGH, Made_Filter.Ma_Hd, Made_Filter.Ten_Hd,
+                Made_Filter.Ma_Km, Made_Filter.Ten_Km, Made_Filter.Ma_Nx, Made_Filter.Ten_Nx, CurrencyIndex);
             _DetailClass.TitleText = EZInstance.GetTextString(1423);
             _DetailClass.ReportTitle = EZInstance.GetReportString(1423);
             _DetailClass.ReportFile = "VCT01HD";
@@ -488,20 +556,21 @@
             base.StimulReport["c_DateTime"] = DateTimeString;
             // Each optional caption is added only when its code is non-empty. It has the form
             // "label: name (code)", and the name is merged from the display box and the lookup
-            // field.
-            if (!String.IsNullOrEmpty(txtMa_Nh_Dt.Value.ToString()))
-                base.StimulReport["c_Nh_Dt"] = EZInstance.GetReportString(365) + ": " + EZInstance.MergeReportString(txtTen_Nh_Dt.Value, txtMa_Nh_Dt.GetFieldData("Nh_Dt.Ten_Nh_Dt")) + " (" + txtMa_Nh_Dt.Value + ")";
-            if (!String.IsNullOrEmpty(txtMa_Km.Value.ToString()))
-                base.StimulReport["c_Km"] = EZInstance.GetReportString(325) + ": " + EZInstance.MergeReportString(txtTen_Km.Value, txtMa_Km.GetFieldData("Km.Ten_Km")) + " (" + txtMa_Km.Value + ")";
-            // These captions use the dialog fields rather than the boxes.
-            if (!String.IsNullOrEmpty(Ma_Bp.ToString()))
-                base.StimulReport["c_Bp"] = EZInstance.GetReportString(323) + ": " + Ten_Bp + " (" + Ma_Bp + ")";
-            if (!String.IsNullOrEmpty(Ma_Hd.ToString()))
-                base.StimulReport["c_Hd"] = EZInstance.GetReportString(324) + ": " + Ten_Hd + " (" + Ma_Hd + ")";
-            if (!String.IsNullOrEmpty(Ma_NVBH.ToString()))
-                base.StimulReport["c_NVBH"] = EZInstance.GetReportString(2079) + ": " + Ten_NVBH + " (" + Ma_NVBH + ")";
-            if (!String.IsNullOrEmpty(Ma_NVGH.ToString()))
-                base.StimulReport["c_NVGH"] = EZInstance.GetReportString(2080) + ": " + Ten_NVGH + " (" + Ma_NVGH + ")";
+            // field. The values come from Made_Filter, so the header names the filters of the
+            // rows in the report and not values changed on the screen since.
+            if (!String.IsNullOrEmpty(Made_Filter.Box_Ma_Nh_Dt.ToString()))
+                base.StimulReport["c_Nh_Dt"] = EZInstance.GetReportString(365) + ": " + EZInstance.MergeReportString(Made_Filter.Box_Ten_Nh_Dt, Made_Filter.Box_Field_Nh_Dt) + " (" + Made_Filter.Box_Ma_Nh_Dt + ")";
+            if (!String.IsNullOrEmpty(Made_Filter.Box_Ma_Km.ToString()))
+                base.StimulReport["c_Km"] = EZInstance.GetReportString(325) + ": " + EZInstance.MergeReportString(Made_Filter.Box_Ten_Km, Made_Filter.Box_Field_Km) + " (" + Made_Filter.Box_Ma_Km + ")";
+            // These captions use the kept dialog fields rather than the boxes.
+            if (!String.IsNullOrEmpty(Made_Filter.Ma_Bp.ToString()))
+                base.StimulReport["c_Bp"] = EZInstance.GetReportString(323) + ": " + Made_Filter.Ten_Bp + " (" + Made_Filter.Ma_Bp + ")";
+            if (!String.IsNullOrEmpty(Made_Filter.Ma_Hd.ToString()))
+                base.StimulReport["c_Hd"] = EZInstance.GetReportString(324) + ": " + Made_Filter.Ten_Hd + " (" + Made_Filter.Ma_Hd + ")";
+            if (!String.IsNullOrEmpty(Made_Filter.Ma_NVBH.ToString()))
+                base.StimulReport["c_NVBH"] = EZInstance.GetReportString(2079) + ": " + Made_Filter.Ten_NVBH + " (" + Made_Filter.Ma_NVBH + ")";
+            if (!String.IsNullOrEmpty(Made_Filter.Ma_NVGH.ToString()))
+                base.StimulReport["c_NVGH"] = EZInstance.GetReportString(2080) + ": " + Made_Filter.Ten_NVGH + " (" + Made_Filter.Ma_NVGH + ")";
         }
 
         protected override void OnExpression()
